A 3605-R request can carry part data in its attachment that never reaches the finished statement, and nothing says so. An entry is dropped when its page-one flag is not set, when an earlier entry has the same code, or when its code is not one the form knows. The caller gets a normal-looking file with figures missing. After a statement is created, callers should be able to see which attachment parts were left out. They should also be able to ask for creation to fail in that case. By default, statements must come out as they do today.

The content of this statement is decided by two inputs that have to agree. Page one carries a flag per part, and the attachment carries a list of part entries, each with a code. GetDynamicContent looks only at the flags: for A, B, C, D, E and S it calls GeneratePart when the flag equals true. GeneratePart then searches the attachment for an entry whose first code, upper-cased, equals the letter. Nothing ever walks the attachment list to ask whether each entry was used.

That leaves three ways for supplied data to vanish. An entry whose flag is false or absent is never searched for. An entry that shares its code with an earlier one loses, because FirstOrDefault takes the first match. An entry with a code outside the six letters, or with no code at all, can never match. In each case the rest of the statement can still be drawn normally, so the caller has only PagesCount to look at, and a page count does not reveal a missing part.

Take a request where flag A is true, the other flags are false, and the attachment holds entries coded "a", "B" and "A" in that order. Under the present lines GeneratePart runs once, for "A", and picks the first entry, since "a" upper-cases to "A". The second and third entries are ignored without a sign. With the new lines the same first entry is drawn, and OmittedParts holds "B" and "A", in attachment order. If FailOnOmittedParts is true, an exception says "Attachment parts left out of the statement: B, A." and no drawing starts.

A second input shows the quiet case. With flags A and S true and entries "A" and "S", both are drawn today and both are drawn afterwards. OmittedParts is then empty, and the strict setting makes no difference. That is what lets a caller switch it on permanently: it reacts only to a request whose attachment says more than the statement will show.

I considered simply drawing every entry regardless of its flag, or drawing repeated entries one after another. Both would change the content of statements that callers already produce, and I cannot tell from a request whether the flag or the entry is the mistaken one. The flag on the form is the present authority and should remain so. Reporting the disagreement leaves the decision with whoever built the request, and the option to fail serves callers who prefer no statement to an incomplete one.

The report has to follow the same flag rules as the drawing, or it will eventually lie. If I wrote the six flag tests a second time, a future part letter could be added in one place and forgotten in the other. So GetFlaggedParts becomes the one place that turns flags into codes and descriptions, and both GetDynamicContent and the new check use it. I return a list of pairs and not a dictionary because the drawing order A, B, C, D, E, S matters, and a dictionary does not promise an enumeration order.

For the matching itself, I put the flagged letters into a set and walk the attachment entries in order. The first entry with a flagged code takes that letter out of the set and counts as drawn; anything that finds no letter to remove is omitted. This reproduces the first-match rule without comparing part objects, which is useful because the typed wrappers over the XML probably should not be relied on for reference identity. The rule now lives in two forms, so the comment in GeneratePart says they must change together.

The check must not fail where the present code succeeds. Today a request with no flags set never reads the codes, so an entry without one does no harm there. The check therefore tolerates a missing code and reports the entry as "(no code)", and it returns an empty list when there is no attachment or no parts node. When a flag is set and GeneratePart meets an entry without a code before its match, ToUpper still throws as it does now, unless the strict setting has already stopped creation with the clearer message.

The timing matters as well. GetDynamicContent is evaluated as an argument to the adapter's constructor, so the check has to come before that statement if failing is to happen before any part is drawn. It sits in CreateStatementForRV and not in CreateStatement, because the combined statement calls that method directly and reads PagesCount from the same object afterwards. It can read OmittedParts in the same manner. OmittedParts is assigned before the exception is raised, so a caller that catches it still has the individual codes.

For existing callers, nothing has to change. FailOnOmittedParts is false unless someone sets it, both creation methods keep their signatures, and the parts are drawn from the same descriptions in the same order. The service code that constructs this class with no arguments and calls CreateStatement keeps compiling and gets the same file. I use a plain Exception for the strict failure since a dedicated type would be more than one message needs.

I deliberately leave the opposite mismatch alone, where a flag is set but the attachment has no entry with that code. In that case no supplied data is lost, and GeneratePart hands the empty result on to ToGeneral as before. What the drawing then does with it has to be checked separately. Mixing it into OmittedParts would blur what the list means, which is data that was sent and does not appear in the statement.

Tests should pin the "a", "B", "A" request with only flag A set, expecting "B" and "A" in that order, and the same request with the strict setting, expecting the exact message. Further cases are an unknown code such as "X", an entry without a code when no flag is set, and an attachment without parts, which must give an empty list. One more should set all six flags with entries in a shuffled order and confirm that the list is empty and the parts still appear as A, B, C, D, E, S.

@@ -6,8 +6,11 @@
  * which callers may also invoke directly. GetDynamicContent appends each part whose flag on
  * PSForm3605R1 is true, in the order A, B, C, D, E, S, then the last table, then user notes, all
  * into the shared _cr. The footer takes its printer and info lines from Attachment.FooterInfo.
+ * Attachment parts that do not reach the statement are listed in OmittedParts, and creation fails
+ * on them when FailOnOmittedParts is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +25,18 @@
     public class StatementPS3605R_202001 : StatementBase<GenerateStatementRequest3605RType_201504>
     {
         public int PagesCount { get; private set; }
+
+        /// <summary>
+        /// Codes of the attachment parts left out of the last statement, in attachment order: parts
+        /// not flagged on page one, repeats of a code already used, and codes the form doesn't have.
+        /// </summary>
+        public IReadOnlyList<string> OmittedParts { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// When true, a statement that would leave out attachment parts is not created and an
+        /// exception names them. The default is false.
+        /// </summary>
+        public bool FailOnOmittedParts { get; set; }
 
         public override string CreateStatement(StatementMgrLocalType request)
         {
@@ -61,6 +76,14 @@
             {
                 if (_page1 != null)
                 {
+                    // Checked before anything is drawn. OmittedParts is set first, so it can also
+                    // be read after the exception.
+                    OmittedParts = FindOmittedParts();
+                    if (FailOnOmittedParts && OmittedParts.Count > 0)
+                    {
+                        throw new Exception($"Attachment parts left out of the statement: {string.Join(", ", OmittedParts)}.");
+                    }
+
                     // GetDynamicContent runs as a constructor argument, so every part, the last
                     // table and the notes exist before the adapter is built.
                     var sa = new StatementAdapter_2020(xpsFileName, _page1, attachment, statement, GetDynamicContent());
@@ -88,20 +111,50 @@
 
         protected override CompositeReport GetDynamicContent()
         {
-            // A part is added only when its flag equals true. Any set flag requires
-            // Attachment.Parts, which GeneratePart reads without a null check.
-            if (_request.PSForm3605R1.A == true) GeneratePart("A", Resource_202001.PS3605RPartADescription);
-            if (_request.PSForm3605R1.B == true) GeneratePart("B", Resource_202001.PS3605RPartBDescription);
-            if (_request.PSForm3605R1.C == true) GeneratePart("C", Resource_202001.PS3605RPartCDescription);
-            if (_request.PSForm3605R1.D == true) GeneratePart("D", Resource_202001.PS3605RPartDDescription);
-            if (_request.PSForm3605R1.E == true) GeneratePart("E", Resource_202001.PS3605RPartEDescription);
-            if (_request.PSForm3605R1.S == true) GeneratePart("S", Resource_202001.PS3605RPartSDescription);
+            // Any set flag requires Attachment.Parts, which GeneratePart reads without a null check.
+            foreach (var flagged in GetFlaggedParts())
+            {
+                GeneratePart(flagged.Key, flagged.Value);
+            }
 
             if (_request.Attachment?.LastTable != null) AddLastTable();
 
             if (_request.Attachment?.UserNotes != null) _cr.AddText(_request.Attachment?.UserNotes);
 
             return _cr;
+        }
+
+        // Code and description of each part whose page-one flag equals true, in drawing order.
+        private List<KeyValuePair<string, string>> GetFlaggedParts()
+        {
+            var form = _request.PSForm3605R1;
+            var flagged = new List<KeyValuePair<string, string>>();
+
+            if (form.A == true) flagged.Add(new KeyValuePair<string, string>("A", Resource_202001.PS3605RPartADescription));
+            if (form.B == true) flagged.Add(new KeyValuePair<string, string>("B", Resource_202001.PS3605RPartBDescription));
+            if (form.C == true) flagged.Add(new KeyValuePair<string, string>("C", Resource_202001.PS3605RPartCDescription));
+            if (form.D == true) flagged.Add(new KeyValuePair<string, string>("D", Resource_202001.PS3605RPartDDescription));
+            if (form.E == true) flagged.Add(new KeyValuePair<string, string>("E", Resource_202001.PS3605RPartEDescription));
+            if (form.S == true) flagged.Add(new KeyValuePair<string, string>("S", Resource_202001.PS3605RPartSDescription));
+
+            return flagged;
+        }
+
+        private List<string> FindOmittedParts()
+        {
+            var omitted = new List<string>();
+            var parts = _request.Attachment?.Parts?.Part;
+            if (parts == null) return omitted;
+
+            // Each flagged code is used up by the first entry that carries it, as in GeneratePart.
+            var unused = new HashSet<string>(GetFlaggedParts().Select(f => f.Key));
+            foreach (var part in parts)
+            {
+                var code = part.Code?.FirstOrDefault() ?? "";
+                if (!unused.Remove(code.ToUpper())) omitted.Add(code == "" ? "(no code)" : code);
+            }
+
+            return omitted;
         }
 
         private void AddLastTable()
@@ -119,7 +172,7 @@
         {
             // This compares the first entry of each part's Code, upper-cased, so a code of "a"
             // selects part A, and the first match wins. An empty Code list gives null and ToUpper
-            // then throws.
+            // then throws. FindOmittedParts follows the same matching rule, so change both together.
             var part = _request.Attachment.Parts.Part.Where(p => p.Code.FirstOrDefault().ToUpper() == partIndex).FirstOrDefault();
             var drawer = new Part_2020()
             {
